While a critical fix is being applied, the caller learns nothing until the final success flag comes back, so a window that starts the update cannot tell the user which package is in progress or how many there are. Let callers optionally follow the run package by package. The fix itself and its return value must stay as they are, even if a listener fails; such a failure is only logged.

StartCriticalFix hands back a single success flag and nothing else. Inside it, once the downloaded key is set and differs from the installed one, a foreach walks _availableFileList and handles one file name per pass. The method therefore knows which package it is on and how many the metadata named, but neither fact gets out. The main window creates the updater and only assigns the returned flag, so during a fix with several packages it has nothing better to show than a generic wait.

I want an optional event, PackageStarting, raised at the top of each pass with the file name, a one-based position and the total. Changing the return type would break existing callers, and an extra constructor argument would push progress on code that only wants the result. An event leaves both the constructor call and the StartCriticalFix call compiling as they do now. I use a plain Action with three arguments because a dedicated arguments class seems heavy for one name and two numbers; the doc comment spells out their order. I report the start of a package and not its end, since the slow work follows the start, and the method returning already marks the end of the run.

Suppose the metadata lists a.zip, b.zip and c.zip and the new key differs from the installed one. Today the caller gets only the flag at the end. With the event, a subscriber receives ("a.zip", 1, 3), then ("b.zip", 2, 3), then ("c.zip", 3, 3), and afterwards the same flag. If the downloaded key equals the installed one, the condition in front of the loop is false, so no notification arrives at all, which is right because no package is being handled. The counter goes up as the first thing in the body, so a package that is abandoned part way cannot upset the numbering of the next one.

The delicate part is a subscriber that throws. Left alone, the exception would leave the loop between two packages, and the application folder could end up with some packages applied and others not. Progress is only information, so the raising method catches the exception, writes it to the log with the package name and lets the run go on. With no subscriber it returns at once. The event is raised on whichever thread runs StartCriticalFix, so a window that runs the fix in the background has to switch to its own thread before touching controls; I state the thread in the doc comment because that is easy to get wrong.

A test should subscribe, run a fix with several packages and check names, positions and total in metadata order. A second should use matching keys and expect no notifications. A third should throw from the handler and expect every package to be announced still and the result to match a run without a handler. These probably need a substitute for the service that delivers the files, which still has to be checked.

@@ -111,6 +111,35 @@
 			officeUpdaterServiceCoreAPI = new OfficeUpdaterServiceCoreAPI(logger);
 		}
 		/// <summary>
+		/// Raised by StartCriticalFix just before each package is downloaded and applied. The
+		/// arguments are the package file name, its one-based position and the number of packages.
+		/// It is raised on the thread that runs StartCriticalFix, and not at all when there is no
+		/// new fix to apply.
+		/// </summary>
+		public event Action<string, int, int> PackageStarting;
+		/// <summary>
+		/// Raise PackageStarting
+		/// </summary>
+		private void OnPackageStarting(string fileName, int packageNumber, int packageCount)
+		{
+			Action<string, int, int> handler = this.PackageStarting;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(fileName, packageNumber, packageCount);
+			}
+			catch (Exception ex)
+			{
+				// Progress is only informative, so a failing subscriber must not stop the run
+				// between two packages.
+				this.CreateLog("Failed to report progress for " + fileName + " - " + ex.Message);
+			}
+		}
+		/// <summary>
 		/// Start Critical Fix
 		/// </summary>
 		/// <returns>Success Boolean flag</returns>
@@ -136,9 +165,15 @@
 					// returns true.
 					if (!string.IsNullOrEmpty(this._newSecretKey) && (string.IsNullOrEmpty(this._oldSecretKey) || !this._newSecretKey.Equals(_oldSecretKey)))
 					{
+						int packageNumber = 0;
+
 						//fileName gets the full name including .zip extension
 						foreach (var fileName in this._availableFileList)
 						{
+							// Counted first, so a package that fails still keeps its position.
+							packageNumber++;
+							this.OnPackageStarting(fileName, packageNumber, this._availableFileList.Count);
+
 							//zipFilePath gets the service folder for criticalfix folder
 							string zipFilePath = Path.Combine(this._downloadLocalFolder, "Zip", "Shipsure");
 
